The scene switch in TriggerEvent spells out the same character setup twice, looking the character up again for every statement, and repeats one long expression for each scene object it turns on. The two placements could easily drift apart when one is adjusted. Each kind of step should be described once, leaving only the differing values in TriggerEvent, with the scene ending up exactly as it does today.

TriggerEvent does two repetitive jobs. For characters 1 and 2 it turns movement off, sets a world position and resets the local position of cameraTargetTrans. That is three statements per character, each starting again from SceneController.Get().GetCharacterByID. It also switches on three scene objects, each time by finding a parent by path, finding a child of it by name and calling SetActive(true). The only real differences are an id and a position in the first job, and a path and a child name in the second, yet they sit at the far end of long, near-identical lines.

The risk is in maintenance. The two character positions differ only in z, -1.251 against -1.2, which is hard to spot among the repeated lookups. If someone adds a step for one character, nothing suggests that the other needs it too. I want one private method that places a character and one that activates a child, so TriggerEvent reads as a list of what goes where. A loop over the ids is the other obvious shape, since the trigger cleanup just below already loops over ids, but two characters with different z values would need a parallel array or a conditional, which is harder to read than two calls.

For id 1, the present lines call SetMove(false), move the character to (420, 1.081, -1.251) and zero the camera target's local position. Passing 1 and that vector to the new method performs the same three steps in the same order. Id 2 gets the same treatment with z at -1.2, still after character 1 is finished. For scene parts, the path Scene_03/StaticObjects with the child Part4 resolves through the same GameObject.Find and transform.Find chain as before, and ends in the same SetActive(true).

The one mechanical difference is that each character is fetched once rather than three times. That is equivalent as long as GetCharacterByID keeps returning the same object for an id while SetMove and the position assignment run; it is probably a plain lookup, but worth confirming. I let the compiler infer the local's type so that this class does not have to name it. The activation method must keep going through the parent, because GameObject.Find does not return inactive objects; searching directly for the full child path would fail on exactly the objects that need switching on. I record that in a comment. The labout light is the only thing being switched off, so it stays a direct call.

Nothing public changes, so the Scene03Condition task that calls StartMove with the main camera's position is unaffected. A play-mode test should pin the state after the event: both characters at their own coordinates with the camera targets' local positions at zero, farm and both Part4 objects active, and labout inactive. Checking the two z values separately matters most, since swapped arguments would be the easiest slip here.

@@ -53,12 +53,8 @@
     {
         m_EventComplete = true;
         //==================改变角色的位置        
-        SceneController.Get().GetCharacterByID(1).SetMove(false);
-        SceneController.Get().GetCharacterByID(1).transform.position = new Vector3(420, 1.081f, -1.251f);
-        SceneController.Get().GetCharacterByID(1).cameraTargetTrans.localPosition = Vector3.zero;
-        SceneController.Get().GetCharacterByID(2).SetMove(false);
-        SceneController.Get().GetCharacterByID(2).transform.position = new Vector3(420, 1.081f, -1.2f);
-        SceneController.Get().GetCharacterByID(2).cameraTargetTrans.localPosition = Vector3.zero;
+        PlaceCharacter(1, new Vector3(420, 1.081f, -1.251f));
+        PlaceCharacter(2, new Vector3(420, 1.081f, -1.2f));
 
         //JC
         JamieFollowController jamie = SceneController.Get().
@@ -70,11 +66,11 @@
 
         //灯光
         GameObject.Find("Scene_03/Lights/labout").SetActive(false);
-        GameObject.Find("Scene_03/Lights").transform.Find("farm").gameObject.SetActive(true);
+        ActivateChild("Scene_03/Lights", "farm");
 
         //改变静态和动态
-        GameObject.Find("Scene_03/DynamicObjects").transform.Find("Part4").gameObject.SetActive(true);
-        GameObject.Find("Scene_03/StaticObjects").transform.Find("Part4").gameObject.SetActive(true);
+        ActivateChild("Scene_03/DynamicObjects", "Part4");
+        ActivateChild("Scene_03/StaticObjects", "Part4");
 
         // Destroys the parent objects of triggers 90, 91 and 92.
         for (int i = 0; i < 3; i++)
@@ -83,4 +79,21 @@
             Destroy(trigger.transform.parent.gameObject);
         }
     }
+
+    // Turns the character's movement off, places it at position and zeroes its camera target's
+    // local position.
+    void PlaceCharacter(int id, Vector3 position)
+    {
+        var character = SceneController.Get().GetCharacterByID(id);
+        character.SetMove(false);
+        character.transform.position = position;
+        character.cameraTargetTrans.localPosition = Vector3.zero;
+    }
+
+    // GameObject.Find does not return inactive objects, so the child is reached through its
+    // active parent.
+    void ActivateChild(string parentPath, string childName)
+    {
+        GameObject.Find(parentPath).transform.Find(childName).gameObject.SetActive(true);
+    }
 }
